When the bulk delete finishes, the user learns too little. A successful run just closes the progress window without saying how many assets went. A failed run passes on only the bare exception text, so nobody can tell which entry of a long list stopped it, or whether the entries before it are already gone. After a successful run, show the number of listed assets disposed and the number of categories they belong to. When a run is stopped while working on an asset, give its place in the list and state that nothing from the list was disposed.

The removal worker knows everything a user would want to hear afterwards, and almost none of it gets out. It walks the rows, collects the distinct category metadata, and on a failure puts the caught exception into e.Result. On success e.Result stays null, so the completion handler has nothing to say and simply closes the progress window. On failure it forwards ex.Message and nothing else.

For a destructive operation on a list taken from a spreadsheet, both ends are weak. After a success the user cannot compare the number of entries handled with the number expected. After a failure the message may be as general as a database timeout, with no hint of which entry was being handled. It also leaves open whether the entries before it are gone, although the code has a definite answer: the scope is completed only when no exception was caught.

The cause is the shape of the worker's result. A single Exception reference can express "failed with this" or "nothing to report", but not progress. So I want the worker to hand back a small object that holds the number of listed assets, the place of the asset being handled, the number of categories and the caught error. A private nested class, RemoveAssetResult, fits well next to RemoveAssetPackage, which does the same job for the worker's input.

An alternative is to wrap the caught exception in a new one whose message names the row. That would cover the failure half only, and the success half would still need another channel. Fields on the context would work too, but they would be written on the worker thread, read on the UI thread and left over from one run to the next. An object created for each run and passed through e.Result avoids both issues and uses the route BackgroundWorker already offers.

The result is created right after the asset manager has loaded its table, with the row count of the BulkDeleteAsset table, and is assigned to e.Result at once. From then on e.Result is no longer null on success, so the check that guards scope.Complete has to look at result.Error instead. This is the one change that would do real harm if forgotten: with the old comparison no removal would ever be committed, and the user would still be told that it had worked.

CurrentAsset goes up just before each row is removed, so it counts from 1 and points at the row in hand when an exception arrives. Once the loop is through it returns to 0, because the timestamp updates that follow belong to categories and not to one asset. If a timestamp update fails, blaming the last row would send the user to the wrong line. In that case, and when opening the connection fails, the text has no position and begins with the exception message itself.

Take five rows over two categories. If all goes well, today the handler shows nothing; with the change a message box says "Disposed 5 listed assets in 2 categories." If the third row throws with the message "Timeout expired", today ReportBulkFailed receives exactly "Timeout expired". With the change it receives "Listed asset 3 of 5: Timeout expired", followed on a new line by "None of the listed assets has been disposed." A single row gives "Disposed 1 listed asset in 1 category.", which is why there is a tiny helper for singular and plural.

I say "listed" on purpose. The worker passes a DisposeAll flag to RemoveAsset, and that call may well dispose of more than the row itself, which still has to be checked. The count is a count of rows worked through, and the wording should not claim more than that. The position likewise refers to the order of the table's rows, which is probably the order of the worksheet, so I call it a place in the list and not an Excel row number. I also leave table names out of the text, since they are probably not what users call their categories.

A failure outside the worker's own catch, for example in the commit, still arrives as e.Error. Reading e.Result would throw then, so the handler takes the result only when e.Error is null. For these failures I keep the plain message. A commit that breaks off does not always leave a certain outcome, and the sentence that nothing was disposed should appear only where the code has knowingly skipped scope.Complete.

The order of things in the completion handler matters a little. A failure is reported before the progress window closes, and I keep it that way because ReportBulkFailed belongs to the view and may depend on it. The success box comes after the window has closed, so a running marquee does not sit behind a statement that the work is done. The wizard form calls OnPreviewDataPageNext without expecting a value, so nothing changes in how it calls in; it probably just gets control back once the box has been dismissed.

An empty list deserves a thought. With no rows the loop body never runs, no category is collected, and the scope completes as it does today. The text then reads "Disposed 0 listed assets in 0 categories.", which is accurate and more useful than silence, so I add no special branch. An exception message containing braces is safe as well, because it goes into string.Format as an argument and never as part of the format.

A test should pin down the commit decision first: a clean run completes the scope, and a run with a throwing row does not. After that come the texts: five rows in two categories, one row in one category, a failure at the third of five, and a failure during the timestamp updates that must name no position. The last case is an error raised by the commit itself, which has to reach ReportBulkFailed as its bare message, with no success box afterwards.

@@ -59,6 +59,49 @@
                 get { return this.disposeAll; }
             }
         }
+
+        /// <summary>
+        /// What the removal worker hands back: how far it came, and the failure it caught, if any.
+        /// </summary>
+        class RemoveAssetResult
+        {
+            readonly int assetCount;
+
+            public RemoveAssetResult(int assetCount)
+            {
+                this.assetCount = assetCount;
+            }
+
+            /// <summary>
+            /// Place in the list, from 1, of the asset being removed; 0 before and after the rows.
+            /// </summary>
+            public int CurrentAsset { get; set; }
+
+            public int CategoryCount { get; set; }
+
+            public Exception Error { get; set; }
+
+            public string GetSuccessText()
+            {
+                return string.Format("Disposed {0} in {1}.",
+                    countText(this.assetCount, "listed asset", "listed assets"),
+                    countText(this.CategoryCount, "category", "categories"));
+            }
+
+            public string GetFailureText()
+            {
+                string text = this.Error.Message;
+                if (this.CurrentAsset > 0)
+                    text = string.Format("Listed asset {0} of {1}: {2}",
+                        this.CurrentAsset, this.assetCount, text);
+                return text + Environment.NewLine + "None of the listed assets has been disposed.";
+            }
+
+            static string countText(int count, string singular, string plural)
+            {
+                return count + " " + (count == 1 ? singular : plural);
+            }
+        }
         #region logging
         static readonly ILog logger =
            LogManager.GetLogger(typeof(BulkDeleteWizardContext));
@@ -458,6 +501,9 @@
                 (RemoveAssetPackage)e.Argument;
             var assetManager = new AssetManager(DatabaseService);
             assetManager.LoadTable(null);
+            // Handed over at once and filled in below, for success and failure alike.
+            var result = new RemoveAssetResult(package.Data.BulkDeleteAsset.Rows.Count);
+            e.Result = result;
             // All rows are removed on one connection inside one transaction scope. The scope is
             // completed only when no exception was caught, so a failure on any row leaves the
             // scope uncommitted when it is disposed.
@@ -474,6 +520,8 @@
                         List<IAssetCategoryMetadata> processedAssetCatCollection = new List<IAssetCategoryMetadata>();
                         foreach (BulkDeleteDataSet.BulkDeleteAssetRow row in package.Data.BulkDeleteAsset.Rows)
                         {
+                            // Counted before the removal, so a failure finds the row it belongs to.
+                            result.CurrentAsset++;
                             // The first exception thrown here ends the loop; later rows are not
                             // attempted and no timestamps are updated.
                             row.RemoveAsset(package.DisposeAll, dbConnection);
@@ -482,6 +530,10 @@
                                 processedAssetCatCollection.Add(row.AssetCategoryMetadata);
                             }
                         }
+
+                        // A failure from here on belongs to no single asset.
+                        result.CurrentAsset = 0;
+                        result.CategoryCount = processedAssetCatCollection.Count;
 
                         // Timestamps are updated after all rows, on the same connection, once per
                         // category's data table.
@@ -493,12 +545,12 @@
                     catch (Exception ex)
                     {
                         logger.Warn("Bulk delete failed!", ex);
-                        // The exception is stored as the result rather than rethrown. The worker
+                        // The exception is stored in the result rather than rethrown. The worker
                         // therefore ends normally, and the check below skips scope.Complete.
-                        e.Result = ex;
+                        result.Error = ex;
                     }
                 }
-                if (e.Result == null)
+                if (result.Error == null)
                     scope.Complete();
             }
         }
@@ -507,14 +559,17 @@
         {
             // A failure outside the worker's own catch (reading the tables' timestamps, the commit)
             // comes as its error, whose Result can not be read.
-            Exception ex = e.Error ?? (Exception)e.Result;
-            if (ex != null)
-            {
-                // Only a failure is reported here; a successful removal only closes the progress
-                // window.
-                _view.ReportBulkFailed(ex.Message);
-            }
+            RemoveAssetResult result = e.Error == null ? (RemoveAssetResult)e.Result : null;
+            if (result == null)
+                _view.ReportBulkFailed(e.Error.Message);
+            else if (result.Error != null)
+                _view.ReportBulkFailed(result.GetFailureText());
             MarqueeProgressHelper.CloseProgressForm(_view);
+            // A successful removal is summed up once the progress window is gone.
+            if (result != null && result.Error == null)
+            {
+                System.Windows.Forms.MessageBox.Show(result.GetSuccessText(), "Bulk delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
